In the label function form, a failed replacement of a filter's contents costs the user what was there before. If loading a stored account, document or registry-object selection fails, the grid is left empty or partly filled, the previous selection's name is forgotten, and the popup next opens on the selection that never loaded. A failure while taking over the document editor's result, or while saving a changed registry-object definition, can likewise leave half-replaced data. After any such failure the error should still be reported, but the filter should be exactly as it was before the attempt.

The form lets the user build filters by hand, and those rows live only in the DataSets behind the grids until something is done with them. Every operation that replaces content therefore has to be careful about when it destroys the old content. At present these operations destroy first and find out afterwards whether the replacement is available.

The clearest case is ZastosujWyborKont. It stores the new code in zastosowanyWyborKont, clears dsWybKont.FKWyborKontDef, and only then asks cZarzadzanie for the definition rows and the header record. Either call can throw, and the catch then swaps wyborKontWykaz for an empty FKWyborKontWyk and shows the message. The comment there even says that the grid stays empty or partly filled. The document and registry-object versions follow the same order, each with its own DataSet, header and code.

Take an account grid with three hand-adjusted rows, ordinals 1, 2 and 3, a header loaded for symbol ABC and the code "G|ABC". The user picks "P|XYZ" and the definition load throws before it delivers a row. Under the present lines the grid has no rows, the header is blank and zastosowanyWyborKont reads "P|XYZ", although nothing of XYZ was ever loaded. With the new order the three rows are back with ordinals 1, 2 and 3, the header is still the one for ABC and the code is still "G|ABC".

A subtler variant is a load in which the rows arrive and the header call throws. Today the grid shows the complete rows of the new selection under an empty header, so the user sees a definition that nothing can name. I treat the two calls as one unit: either both results are accepted or neither is. That is why the code is assigned last inside the try, after the header has been obtained, and why the catch no longer touches the header.

For the three loads I take a copy of the whole DataSet before clearing and put it back in the catch. The obvious alternative is to load into a fresh DataSet and move the rows across on success. I decide against it here because the loading methods probably fill more than the definition table in the registry-object case, where definitions refer to question rows. Moving only the definitions could leave them without their questions, and merging the questions on top of existing ones depends on keys I would have to check. With a copy, a successful load does precisely the same calls on the same DataSet as it does now.

Copying at DataSet level rather than table level follows from the same concern. If a failed load has also disturbed a related table, restoring the definition table alone could put rows back whose parents are gone. PrzywrocDane clears everything in the target and merges the copy, so related tables come back together. The DataSet's own Merge suspends constraint checks while it works and checks them at the end, so the order in which tables are filled does not matter, and the copied content was valid when it was taken.

The restore runs before the error message appears. OknaDialogowe.ErrorSzablon presumably blocks until the user dismisses it, and I want the grid behind the message to show the recovered rows already, not an empty table that refills afterwards. The message arguments stay as they are, so the user reads the same text under the same title. The status method still runs after the catch in all three loads, now over the restored rows and the retained header.

The document editor is a different situation, because its result is already in memory. The present handler clears FKWyborDokDef and FKWyborDokWyk and then imports header row 0 and the definition rows one at a time, calling WybDokDefUzupelnijKolumnyOpisowe for each. If the editor returns four definitions and that call throws on the third, the grid ends up with two of the new rows and none of the old ones.

Here I build the complete result in a separate DSWybDok first, and clear the two live tables only when every row has been described and imported. Everything likely to throw, including reading header row 0, then happens while the grid is untouched, so the catch needs no restoring at all. In the same example, the failure on the third row leaves the grid with whatever it held before the button was pressed. Moving the staged rows over with Merge keeps their order, since the two tables it fills have just been emptied.

I could use the copy-and-restore helper here as well, but staging is simpler when the source is another DataSet of the same type, and it avoids a visible clear and refill on failure. Conversely, staging for the loads carries the risk I described above. Two techniques for two situations seem justified to me, as long as the promise to the user is the same: a reported failure means nothing has changed.

The third kind of replacement is the changed registry-object definition. PrzepiszFKWyborObEwDefDoDataRow writes the dialog's values into the row that is already in the grid, and it probably sets the columns one after another, so a missing value midway would leave a row that is half old and half new. DataRow has a mechanism for exactly this: BeginEdit holds the new values as proposed, EndEdit accepts them, and CancelEdit drops them. Reads during the edit return the proposed values, so filling the descriptive columns should still work on the new data.

I prefer that over a DataSet copy for this one row because cancelling leaves the row object itself in place, so the user's position in the grid should not jump. CancelEdit is also harmless if the failure comes before any column has been written, and it covers the case where EndEdit itself rejects the values. Suppose a row has ordinal 2 in group 1 and the dialog returns values that fail partway: today the columns already written keep the new values, whereas afterwards the row reads as it did before, group 1 and ordinal 2 included.

Some consequences are worth naming. After a failed load the popup opens on the last selection that really loaded, or on nothing if there was none. A filter that was empty before the attempt is empty again after it, even if the load had delivered some rows before failing. Restoring a DataSet rebuilds its rows, so the current position in that grid may move to the start; I accept that on an error path. The copy costs memory and time in proportion to the filter's size, which should be small for definitions typed by people. The form that opens this one calls only Dopisz and compares the dialog result, so it is not affected. The documentation of wyborKontWykaz says a failed load resets it, and that sentence has to change.

A test should use a controller that can be made to throw, and pin the state after each failure. For each of the three loads it should fail once in the definitions call and once in the header call, and compare rows, header and remembered code with their values from before. For the document editor it should fail while describing a later row and expect the old rows and the old header row. For the changed definition it should supply an incomplete entity and compare every column of the row. A successful run of each should confirm that the new content, its order and the remembered code are taken over.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Header record of the named account selection last loaded. A non-empty wyborKontSymbDef
         /// makes PokazStatusWyborKont compare the grid against the stored definition. The record is
-        /// also passed to FrmWybKontDefDM when a row is added. A failed load resets it to an empty
-        /// instance.
+        /// also passed to FrmWybKontDefDM when a row is added. A failed load leaves the previous
+        /// record in place, together with the rows it describes.
         /// </summary>
         private FKWyborKontWyk wyborKontWykaz = new FKWyborKontWyk();
         /// <summary>
@@ -108,17 +108,29 @@
             ZastosujWyborKont(tab[1], (tab[0] == "P"));
         }
 
+        /// <summary>
+        /// Puts a filter's DataSet back to the content it had when kopia was taken. Used when
+        /// loading a stored definition fails after the grid has already been emptied.
+        /// </summary>
+        private static void PrzywrocDane(DataSet dane, DataSet kopia)
+        {
+            // Whatever the failed load left behind goes first, so Merge adds the saved rows to
+            // empty tables and cannot mix them with partly loaded ones.
+            dane.Clear();
+            dane.Merge(kopia);
+        }
+
         private void ZastosujWyborKont(string wyborKontSymbol, bool symbolPrywatny)
         {
             // Rebuilds the canonical code from the arguments, so the stored value always uses "P"
             // or "G" even when the popup sent another prefix.
             string KodPelny = (symbolPrywatny ? "P" : "G") + "|" + wyborKontSymbol;
 
-            zastosowanyWyborKont = KodPelny;
+            // Rows are cleared before loading, so the current content is saved first. It may be a
+            // working definition that exists nowhere else.
+            DataSet kopia = dsWybKont.Copy();
 
             blokadaStatusWyboruKont = true;
-            // Rows are cleared before loading. If the load fails, the grid stays empty or partly
-            // filled, and the catch below reports the error to the user.
             dsWybKont.FKWyborKontDef.Clear();
 
             try
@@ -127,15 +139,18 @@
                 // bdsWybKont, so the grid shows the loaded rows directly.
                 cZarzadzanie.DajWyborKontDefinicje(dsWybKont, wyborKontSymbol, symbolPrywatny);
 
-                // If this call throws, the catch below resets the header so no previous
-                // selection's name is shown.
+                // If this call throws, the header keeps its previous record and the catch below
+                // brings back the rows that belong to it.
                 wyborKontWykaz = cZarzadzanie.DajWybKontWykaz(wyborKontSymbol, symbolPrywatny);
+
+                // Remembered only after both calls succeeded, so the popup never opens on a
+                // selection that was not loaded.
+                zastosowanyWyborKont = KodPelny;
             }
             catch (Exception ex)
             {
-                // The empty header has no wyborKontSymbDef, so the status label below cannot show
-                // the name of an earlier selection.
-                wyborKontWykaz = new FKWyborKontWyk();
+                // Restored before the message, so the user sees the recovered rows behind it.
+                PrzywrocDane(dsWybKont, kopia);
                 OknaDialogowe.ErrorSzablon(ex.Message, "Wybór kont", this);
             }
 
@@ -330,11 +345,10 @@
         {
             string KodPelny = (symbolPrywatny ? "P" : "G") + "|" + wyborDokSymbol;
 
-            zastosowanyWyborDok = KodPelny;
+            // The grid is emptied before loading, so its content is saved for a failed load.
+            DataSet kopia = dsWybDok.Copy();
 
             blokadaStatusWyboruKont = true;
-            // The grid is emptied before loading, so a failed load leaves it empty or partly
-            // filled and the status shows the result.
             dsWybDok.FKWyborDokDef.Clear();
 
             try
@@ -342,12 +356,14 @@
                 cZarzadzanie.DajWyborDokDefinicje(dsWybDok, wyborDokSymbol, symbolPrywatny);
 
                 wyborDokWykaz = cZarzadzanie.DajWybDokWykaz(wyborDokSymbol, symbolPrywatny);
+
+                zastosowanyWyborDok = KodPelny;
             }
             catch (Exception ex)
             {
-                // Resets the header after a failure so PokazStatusWyborDokumentow cannot report an
-                // earlier selection's name.
-                wyborDokWykaz = new FKWyborDokWyk();
+                // The header and the remembered code still describe the previous selection, so its
+                // rows come back as well.
+                PrzywrocDane(dsWybDok, kopia);
                 OknaDialogowe.ErrorSzablon(ex.Message, "Wybór dokumentów", this);
             }
 
@@ -434,20 +450,24 @@
                 {
                     try
                     {
-                        // On OK both tables are emptied, then refilled from the editor's data:
-                        // header row 0 and every definition row.
-                        dsWybDok.FKWyborDokDef.Clear();
-                        dsWybDok.FKWyborDokWyk.Clear();
-
-                        dsWybDok.FKWyborDokWyk.ImportRow(frmWybDok.Dane.FKWyborDokWyk[0]);
+                        // The editor's data, header row 0 and every definition row, is first
+                        // gathered in a separate DataSet. A failure here leaves the grid as it was.
+                        DSWybDok dsNowe = new DSWybDok();
+
+                        dsNowe.FKWyborDokWyk.ImportRow(frmWybDok.Dane.FKWyborDokWyk[0]);
 
                         foreach (DSWybDok.FKWyborDokDefRow row in frmWybDok.Dane.FKWyborDokDef)
                         {
                             // Descriptive columns are filled on the editor's row before ImportRow
                             // copies it, so the imported copy carries them.
                             cZarzadzanie.WybDokDefUzupelnijKolumnyOpisowe(row);
-                            dsWybDok.FKWyborDokDef.ImportRow(row);
-                        }
+                            dsNowe.FKWyborDokDef.ImportRow(row);
+                        }
+
+                        // Only a complete result replaces the current rows.
+                        dsWybDok.FKWyborDokDef.Clear();
+                        dsWybDok.FKWyborDokWyk.Clear();
+                        dsWybDok.Merge(dsNowe);
                     }
                     catch (Exception ex)
                     {
@@ -573,11 +593,16 @@
                         try
                         {
                             // Overwrites every copied column of the existing row, including its
-                            // group and ordinal, with the dialog's values.
+                            // group and ordinal, with the dialog's values. They stay proposed
+                            // until EndEdit, so the row changes as a whole or not at all.
+                            defRow.BeginEdit();
                             PrzepiszFKWyborObEwDefDoDataRow(frmWybObEwDef.DaneWprowadzone[0], defRow);
+                            defRow.EndEdit();
                         }
                         catch (Exception ex)
                         {
+                            // Drops the values written before the failure.
+                            defRow.CancelEdit();
                             OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
                         }
                     }
@@ -636,7 +661,9 @@
         {
             string KodPelny = (symbolPrywatny ? "P" : "G") + "|" + wyborObEwSymbol;
 
-            zastosowanyWyborObEw = KodPelny;
+            // Saved as a whole DataSet, so definitions come back together with the question rows
+            // they refer to.
+            DataSet kopia = dsWybObEw.Copy();
 
             blokadaStatusWyboruKont = true;
             dsWybObEw.FKWyborObEwDef.Clear();
@@ -646,12 +673,14 @@
                 cZarzadzanie.DajWyborObEwDefinicje(dsWybObEw, wyborObEwSymbol, symbolPrywatny);
 
                 wyborObEwWykaz = cZarzadzanie.DajWyborObEwWykaz(wyborObEwSymbol, symbolPrywatny);
+
+                zastosowanyWyborObEw = KodPelny;
             }
             catch (Exception ex)
             {
-                // After a failed load the empty header has no symbol, so the status falls back to
-                // the empty or working-definition text.
-                wyborObEwWykaz = new FKWyborObEwWyk();
+                // After a failed load the previous header stays, so the status below is worked out
+                // from the previous rows.
+                PrzywrocDane(dsWybObEw, kopia);
                 OknaDialogowe.ErrorSzablon(ex.Message, "Wybór obiektów", this);
             }
 
